The blockout mesh comes straight out of marching cubes, so its surface has the usual faceted, stair-stepped look. The class already holds helpers for merging vertices and smoothing, but nothing calls them and callers have no way to ask for a smoother result. I'd like an optional constructor setting that asks for a number of smoothing passes on the generated blockout. It should default to off so current output stays exactly as it is. When smoothing is on, it should only relax vertex positions and must not re-tessellate the mesh or change its triangle count.

Today `Generate` builds a `DirectionalBlockoutImplicit` and hands it to `ExtractMeshFromSDF`. It then stores whatever marching cubes returns in `BlockoutMesh`. Nothing happens to the mesh after that. The class has two private helpers, `MergeCoincidentVertices` and `SmoothMesh`, that look written for exactly this post-processing step, but no code path reaches them. A caller who wants a less blocky support surface has no knob for it. They would have to run their own remeshing on `BlockoutMesh`, repeating work this class already half-contains.

The natural place for the option is the constructor, alongside `gridResolution`, `meshAccuracy` and `supportThickness`. All of those are optional parameters with defaults and are clamped into a sane range. I will add a trailing `smoothingPasses` parameter with a default of 0, stored in a private `SmoothingPasses` property and clamped to 0..10. Putting it last with a default keeps every existing call compiling unchanged, whether it passes arguments by position or by name. The examples and tests pass `gridResolution:` and `meshAccuracy:` by name or rely on defaults, so they stay unaffected. A default of 0 means `Generate` produces the same mesh as before for them, and the volume and bounds assertions on the blockout keep holding.

Why clamp to 10? Each pass of the remesher's smoothing moves vertices toward their neighbours. With no projection target set, repeated passes slowly shrink the blockout and round its corners. A small upper bound keeps a careless large value from eroding the support geometry. It also keeps runtime bounded on a mesh that can be large at accuracy 2048. Negative values clamp to 0, which simply means off, the same way the other parameters clamp instead of throwing.

In `Generate`, the smoothing runs right after extraction, inside the same `try`. It runs only when `SmoothingPasses > 0` and the mesh has triangles. `ExtractMeshFromSDF` never returns null; on any failure other than running out of memory, or on an empty result, it returns a fresh empty `DMesh3`. So the triangle-count check is the only guard needed, and smoothing an empty mesh would be pointless anyway. The merge step comes first, with its default tolerance of 0.0001, so any open seams are welded before smoothing. On a closed marching-cubes surface it probably finds nothing to merge. It is cheap either way, and both helpers swallow their own exceptions.

The real weakness I have to fix is inside `SmoothMesh`. It calls `BasicRemeshPass` on a `Remesher` with only `SmoothSpeedT` set. That pass does more than smooth: with its default settings it also splits, collapses and flips edges against the remesher's edge-length targets. No target edge length is ever set here. Those defaults are probably nowhere near the cell size marching cubes uses. Take a 60 mm part grown to about 90 mm at accuracy 256: that gives roughly 0.35 mm cubes. Under the present helper, the splits alone could multiply the triangle count on every pass. The requested smoothing would silently become a heavy re-tessellation.

So `SmoothMesh` will switch off `EnableSplits`, `EnableCollapses` and `EnableFlips` and leave `EnableSmoothing` on. That makes each `BasicRemeshPass` a pure vertex-relaxation pass. I will also set `PreventNormalFlips` so a relaxation step that would invert a triangle is rejected rather than producing a folded surface. This is why I keep the existing helper rather than writing a separate Laplacian loop. The remesher already handles the one-ring averaging and the normal-flip check. It only needs to be told not to change connectivity. The comment above the helper's `try` stays true: a failure is still swallowed and still leaves the mesh partly processed.

A quick comparison with 3 passes. Under the present lines, the smoothing setting does not exist and the blockout for a given model and resolution comes out exactly as marching cubes produced it. Under the new lines, with `smoothingPasses: 3`, the blockout keeps the same vertex and triangle count. Its vertices are pulled slightly toward their neighbours three times, at speed 0.1 each time. With `smoothingPasses: 0` or `-5`, the code is identical in effect to today. With `smoothingPasses: 50`, the value clamps to 10.

The out-of-memory retry path needs a thought. If extraction throws `OutOfMemoryException`, `Generate` halves the resolutions and recurses. The recursive call runs the same extraction-then-smoothing sequence, so smoothing is applied once to the final mesh, not stacked. An out-of-memory error raised during smoothing never reaches that handler, because `SmoothMesh` catches every exception. In that case the mesh is kept as far as it got, which matches the helper's existing contract. I will note in the comment near the empty-mesh return that smoothing is skipped for an empty result, so the contract on `TriangleCount` is stated in one place.

`PrintStatistics` stays as it is. Its output lines are probably checked by the tests, and the task does not ask for a new statistic. `SupportThickness` also keeps its current role and comment; this option is independent of it.

A test should pin down three things. With the default, the blockout is bit-for-bit what it is today, so the existing closed-mesh, volume and bounds checks are enough there. With a few passes, the triangle count must equal the unsmoothed count for the same model and resolutions, which proves no splits or collapses happened. The mesh must also still be closed. A third check can compare volumes: the smoothed blockout's signed volume should be slightly below the unsmoothed one but close to it, catching both "did nothing" and "collapsed the geometry".

@@ -32,11 +32,17 @@
     private int MeshAccuracy { get; set; }
     private double SupportThickness { get; set; }
     private Vector3d PrintDirection { get; set; }
+    /// <summary>
+    /// Number of vertex-smoothing passes applied to the extracted blockout (clamped to 0-10).
+    /// 0 disables smoothing. Smoothing keeps the triangle count and shrinks the surface slightly.
+    /// </summary>
+    private int SmoothingPasses { get; set; }
 
     /// <summary>
     /// The input mesh is copied, so later edits to the caller's mesh do not affect this generator.
-    /// </summary>
-    public PrintingSupportBlockout(DMesh3 originalMesh, Vector3d printDirection, int gridResolution = 256, int meshAccuracy = 128, double supportThickness = 1.5)
+    /// smoothingPasses defaults to 0, which leaves the marching-cubes output untouched.
+    /// </summary>
+    public PrintingSupportBlockout(DMesh3 originalMesh, Vector3d printDirection, int gridResolution = 256, int meshAccuracy = 128, double supportThickness = 1.5, int smoothingPasses = 0)
     {
         OriginalMesh = new DMesh3(originalMesh);
         PrintDirection = printDirection.Normalized;  // Auto-normalize
@@ -44,6 +50,8 @@
         MeshAccuracy = Math.Max(128, Math.Min(2048, meshAccuracy));
         // SupportThickness is clamped to at least 0.1 but used only in PrintStatistics.
         SupportThickness = Math.Max(0.1, supportThickness);
+        // Capped so a large value cannot erode the blockout or run for too long.
+        SmoothingPasses = Math.Max(0, Math.Min(10, smoothingPasses));
     }
 
 
@@ -58,6 +66,14 @@
             // halved resolution.
             DirectionalBlockoutImplicit directionalSDF = new DirectionalBlockoutImplicit(OriginalMesh, PrintDirection, GridResolution);
             BlockoutMesh = ExtractMeshFromSDF(directionalSDF);
+
+            // Optional post-processing: weld seams, then relax vertices without changing topology.
+            // Applied once to the final mesh, also after a lower-resolution retry.
+            if (SmoothingPasses > 0 && BlockoutMesh.TriangleCount > 0)
+            {
+                MergeCoincidentVertices(BlockoutMesh);
+                SmoothMesh(BlockoutMesh, SmoothingPasses);
+            }
         }
         catch (OutOfMemoryException)
         {
@@ -120,7 +136,7 @@
 
         // Any failure but running out of memory (which Generate retries at lower resolution), or
         // an empty result, yields an empty mesh instead of an exception, so callers must check
-        // TriangleCount.
+        // TriangleCount. Generate skips smoothing for such an empty mesh.
         return new DMesh3(true, false, false, false);
     }
 
@@ -146,7 +162,8 @@
     }
 
     /// <summary>
-    /// Smooth mesh (using Remesher)
+    /// Smooth mesh (using Remesher with smoothing only; no splits, collapses or flips,
+    /// so vertex and triangle counts are preserved)
     /// </summary>
     private void SmoothMesh(DMesh3 mesh, int smoothingPasses = 2)
     {
@@ -155,6 +172,13 @@
         {
             Remesher remesher = new Remesher(mesh);
             remesher.SmoothSpeedT = 0.1;
+            // No target edge length is set, so topology changes must be off or the pass
+            // would re-tessellate the marching-cubes mesh instead of just relaxing it.
+            remesher.EnableSplits = false;
+            remesher.EnableCollapses = false;
+            remesher.EnableFlips = false;
+            remesher.EnableSmoothing = true;
+            remesher.PreventNormalFlips = true;
             
             for (int i = 0; i < smoothingPasses; i++)
             {
